The gate self-check only ever opens the door. It proves a shut door passes nothing and that opening ramps the flow from 0 to full over the 6.25 s window. It never shuts the door again, so nothing checks that a gate falling from open to shut ramps its flow back down the same way. Nothing checks that the pool then comes to rest, or that a closing record steps to the same bits in one call as in many. The check should cover the closing half too, and its reported line should give those figures.

GateTrip builds one door piece with sill 31, top 33.5 and width 2, in a basin whose pool stands at 33. It judges the pool at clock 0 with the door shut and checks it is held, with one door way, tail 28 and gate opening 0. It then sets the piece's Opening to 1 and judges again at SettleFor, passing the held record in. The opened record must flow, and its gate must run From 0 to Opening 1 starting At SettleFor. After that it reads the full flow from the way's table at the row of the volume standing at 33. It takes the out-rate at SettleFor, at half the window and one second past the window, as fractions of that full flow. Finally it steps a copy a quarter second at a time against one AdvanceBoth call of 400 steps.

Every one of those figures is about the rising half of a gate's life. The door never goes down again in this trip, though a real works shuts its gates as often as it opens them. The closing case is where a From of 1 and an Opening of 0 meet. It is also where the stored volume has already moved away from the standing 33, so the full flow has to be read at whatever the pool holds then. And a closing gate should leave the pool holding still once the window has passed. None of these is pinned anywhere in the trip, so a fault in how a falling gate is interpolated would go unnoticed.

I extend the trip rather than writing a separate ShutTrip. The closing case needs exactly the record GateTrip already has in hand, the opened pool, and the same door piece object. A second method would have to rebuild the shut and opened records from scratch. It would also need a new entry in the list of checks that calls these trips, which runs each trip under its own letter, and that is outside this file's job. Keeping it inside GateTrip keeps one letter and one line of text for one door.

The door is shut again by setting piece.Opening back to 0. The pool is then judged at a clock I call shutAt, set to SettleFor plus the window plus 10 s, so SettleFor + 16.25. The opening window is fully over by then, so the record passed in is at rest at its full gate. The result must flow, have one way, and have a gate running From 1 to Opening 0 with At equal to shutAt. This mirrors the moves condition for opening, with the ends swapped.

For the fractions I cannot reuse full. full is read at the volume standing at 33, while by shutAt the pool has been draining through a fully open gate for about ten seconds. So I read the full-open flow from the closing record's own table at the row of its own volume, closing.V. If the gate is interpolated the way the opening figures show, the out-rate at shutAt over that figure should be 1. At half the window it should be 0.5, and one second past the window it should be exactly 0. For the opening the present lines give 0, 0.5 and 1 at SettleFor, SettleFor + 3.125 and SettleFor + 7.25. For the closing the new lines expect 1, 0.5 and 0 at SettleFor + 16.25, SettleFor + 19.375 and SettleFor + 23.5. I hold the end fraction to exact zero, as the present check does with openOut. A shut gate should pass nothing at all, not something small.

The division by Math.Max(full, 1e-6f) is now written out twice for opening and would be three times more for closing. So I fold the out-rate-at-own-volume-over-full pattern into one small private helper, GateShare. It takes the pool, the clock and the full flow. It calls KeptPools.OutNow with the pool's own V and false exactly as the present lines do and divides by the same guarded divisor. The opening figures then come from it with no change in value. The expression is the same one, just called from one place, so overHalf and overEnd keep their bits.

Once shut, the pool should hold. I check this by asking two copies of the closing record what they store on the grid one second and fifty seconds past the closing window. I compare the two by their raw bits through Bits. StoredOnGrid is run on copies because the other trips treat it as stepping the record itself. OutletTrip runs its decade samples on a copy of h precisely so that h stays at its start. Using copies keeps closing untouched for the step check that follows. With zero flow through a shut gate and no other way out, both reads should be the same volume to the bit.

The present step check, 401 Stored calls a quarter second apart against one AdvanceBoth of 400 steps from the record's clock, runs only while the gate is rising. The closing window is the other place where the gate fraction varies inside the stepped span. So I run the same comparison on a copy of the closing record from shutAt to shutAt + 100. The AdvanceBoth call has the same shape as the existing one: the curve, V, 0f, 400L, T, 0L, Controls, Tables and 48.0. This relies on closing.T being shutAt after the look, as opened.T is SettleFor for the existing check. That is probably so, since the existing identical check only holds if Judged sets T to the look's clock.

Edge cases are the usual short-circuits of this file. If moves fails, the closing look is never made and every closing figure stays NaN or false, so pass fails, as the opening figures already do. If the closing look does not give the expected gate, the figures stay NaN and the line still formats; NaN prints as NaN under the invariant culture. shutAt is declared outside the if so the text can report it whether or not the look ran.

pass gains the closing conditions. The falling gate must be right, the fractions within 0.001 of 1 and 0.5 and exactly 0 at the end, the pool must hold, and the closing steps must give the same bits. No existing condition is loosened or removed, and holds, moves, the law's 9.051 at 33 and the opening fractions are all still required.

The said line keeps its two existing parts word for word and gains a third. It gives the clock the door went down at, whether the gate fell as expected, the three fractions as percentages, whether the pool held still and whether the closing steps matched. Anyone reading the check's output under its letter will see a longer line. That is the one outward difference, besides the check now failing when closing misbehaves. The doc comment on GateTrip has to say the door is shut again, or it describes a trip that stops at opening.

What this should pin down for a test of the server is straightforward. With a falling gate the out-rate follows the same straight ramp as a rising one, in reverse, measured at the volume the pool holds when the fall starts. A shut door stops the pool completely. And stepping a closing record in pieces or in one call lands on the same float. If a later change to the gate law or the storage clock breaks the symmetric case, this trip catches it.

When moves holds, the piece's Opening is left at 0 at the end, where it started. The piece is local to GateTrip, so nothing outside sees it either way. The existing window constant of 6.25 s is reused for the closing ramp, on the assumption that a door takes as long to close as to open. That matches the single window figure the present text already reports.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// A door bolted in a pool's rim: held shut, then opened over its window,
-        /// its flow checked against the works' gate law.
+        /// its flow checked against the works' gate law; then shut again over the
+        /// same window, its flow falling back to nothing and the pool at rest.
         /// </summary>
         internal static bool GateTrip(out string said)
         {
@@ -258,6 +259,13 @@
                   openOut = float.NaN, eventual = Element.Gate(33f, 28f, 31f, 33.5f, 2f),
                   window = 6.25f;
             bool identical = false;
+            // The closing half: the full-open flow at the volume held when the door starts down,
+            // the out-rate as a fraction of it at once, half way and after the window, whether
+            // the pool then holds still and whether its steps match one call.
+            float shutFull = float.NaN, shutStart = float.NaN, shutHalf = float.NaN, shutEnd = float.NaN;
+            bool falls = false, rests = false, shutIdentical = false;
+            // Ten seconds after the opening window has run out.
+            double shutAt = SettleFor + window + 10.0;
             if (moves)
             {
                 // The full-open flow read from the way's flow table at the row of the volume
@@ -267,10 +275,8 @@
                 openOut = KeptPools.OutNow(opened, opened.V, SettleFor, false);
                 // Flows at half the 6.25 s window and one second past it, as fractions of full;
                 // the Max keeps the divisor positive when full is zero or below.
-                overHalf = KeptPools.OutNow(opened, opened.V, SettleFor + 0.5 * window, false)
-                           / Math.Max(full, 1e-6f);
-                overEnd = KeptPools.OutNow(opened, opened.V, SettleFor + window + 1.0, false)
-                          / Math.Max(full, 1e-6f);
+                overHalf = GateShare(opened, SettleFor + 0.5 * window, full);
+                overEnd = GateShare(opened, SettleFor + window + 1.0, full);
 
                 // The record stepped a quarter second at a time against one call.
                 KeptPools.Pool stepped = opened.Copy();
@@ -287,16 +293,60 @@
                     == Bits(KeptPools.StoredOnGrid(stepped, SettleFor + 100.0));
             }
 
+            // Shut again: the gate falls from 1 to 0 over the same window, and the pool comes
+            // back to rest.
+            if (moves)
+            {
+                piece.Opening = 0f;
+                // Judged at shutAt with the door shut; the opened record is passed in.
+                KeptPools.Pool closing = Judged(TestBasin(30f, 31f, 4), opened, door, shutAt, 30f, out why, out us, out them);
+                // falls needs a flowing pool whose gate runs from 1 to 0, starting at shutAt.
+                falls = closing != null && closing.Flows && closing.Ways.Length == 1
+                        && closing.Ways[0].Gate.From == 1f && closing.Ways[0].Gate.Opening == 0f
+                        && closing.Ways[0].Gate.At == shutAt;
+                if (falls)
+                {
+                    // The pool has drained since 33.00, so the full-open flow is read at the row
+                    // of the volume it holds when the door starts down.
+                    shutFull = StorageCurve.At(closing.Ways[0].Flow, closing.Curve.RowOf(closing.V));
+                    shutStart = GateShare(closing, shutAt, shutFull);
+                    shutHalf = GateShare(closing, shutAt + 0.5 * window, shutFull);
+                    shutEnd = GateShare(closing, shutAt + window + 1.0, shutFull);
+
+                    // Once shut the pool holds: stored 1 s and 50 s past the window, the same
+                    // bits. Each read runs on its own copy so closing stays at shutAt.
+                    rests = Bits(KeptPools.StoredOnGrid(closing.Copy(), shutAt + window + 1.0))
+                        == Bits(KeptPools.StoredOnGrid(closing.Copy(), shutAt + window + 50.0));
+
+                    // The falling gate stepped a quarter second at a time against one call, as
+                    // for the rising one: 400 × 0.25 = 100 s from the record's clock.
+                    KeptPools.Pool down = closing.Copy();
+                    for (int i = 0; i <= 400; i++)
+                    {
+                        KeptPools.Stored(down, shutAt + i * 0.25);
+                    }
+                    shutIdentical = Bits(StorageClock.AdvanceBoth(closing.Curve, closing.V, 0f,
+                            400L, closing.T, 0L, closing.Controls,
+                            closing.Tables, 48.0))
+                        == Bits(KeptPools.StoredOnGrid(down, shutAt + 100.0));
+                }
+            }
+
             bool pass = holds && moves
                 && Math.Abs(full - eventual) < 0.001f && Math.Abs(eventual - 9.051f) < 0.001f
                 && openOut == 0f && Math.Abs(overHalf - 0.5f) < 0.001f && Math.Abs(overEnd - 1f) < 0.001f
-                && identical;
+                && identical
+                && falls && Math.Abs(shutStart - 1f) < 0.001f && Math.Abs(shutHalf - 0.5f) < 0.001f
+                && shutEnd == 0f && rests && shutIdentical;
             said = string.Format(CultureInfo.InvariantCulture,
                 "a door shut in a pool's rim (its sill 31.00, its top 33.50): held at 33.00, the door its gate passing nothing ({0}); opened, it moves ({1}), the gate from 0% to 100% over {2:0.00} s: ",
                 holds, moves, window)
                 + string.Format(CultureInfo.InvariantCulture,
                 "{0:0.000} m³/s at once, {1:0}% of its full flow half way, {2:0}% after; fully open {3:0.000} m³/s at 33.00 (the works' law {4:0.000}); 400 steps a quarter second at a time the same bits as in one call: {5}",
-                openOut, overHalf * 100f, overEnd * 100f, full, eventual, identical);
+                openOut, overHalf * 100f, overEnd * 100f, full, eventual, identical)
+                + string.Format(CultureInfo.InvariantCulture,
+                "; shut again at {0:0.00} s, the gate from 100% to 0% ({1}): {2:0}% of its flow at once ({3:0.000} m³/s open), {4:0}% half way, {5:0}% after; then holding still ({6}), its steps the same bits as one call: {7}",
+                shutAt, falls, shutStart * 100f, shutFull, shutHalf * 100f, shutEnd * 100f, rests, shutIdentical);
             return pass;
         }
 
@@ -304,6 +354,13 @@
         /// The float's raw bit pattern, so comparisons through it are exact.
         /// </summary>
         private static int Bits(float x) => BitConverter.ToInt32(BitConverter.GetBytes(x), 0);
+
+        /// <summary>
+        /// A pool's out-rate at its own volume at <paramref name="t"/>, as a fraction of
+        /// <paramref name="full"/>; the divisor is kept positive when full is zero or below.
+        /// </summary>
+        private static float GateShare(KeptPools.Pool p, double t, float full) =>
+            KeptPools.OutNow(p, p.V, t, false) / Math.Max(full, 1e-6f);
 
         /// <summary>
         /// A straight river of <paramref name="n"/> cells, 8 m apart, at a steady
